When an ally scans for threats, it locks onto whichever aggressive animal happens to come last in the physics hit results, not the closest one. It can run past a nearby attacker to chase a distant one. Designers want an option to make allies defend against the nearest threat first.

When there are no enemies in the trigger and the bot is following its ally (or its target animal has exactly 0 health), `Act` sweeps a sphere with `Physics.SphereCastAll` over `allyDefenseMask`. For every living, activated aggressive animal in the hits it calls `pathFindAbility.SetTarget`, so each match overwrites the previous one. The existing comment says so: the last one in the hit array wins. The order of that array says nothing about proximity. The chosen target is effectively arbitrary within `allyDefenseRadius`.

I want this to be opt-in. Prefabs and the tests already rely on the current behaviour, so I add a public serialized bool, `targetNearestEnemy`, next to the other defense fields. It defaults to false. While scanning, I keep the distance of the last match that retargeted. When the flag is set, a candidate that is not strictly closer is skipped. When the flag is clear, nothing is skipped, and every match still retargets as before. I considered using `RaycastHit.distance` instead of measuring myself, but colliders that already overlap the sweep's start report a distance of 0. Most nearby animals would overlap, so that value cannot rank them. `Vector3.Distance` from `animal.animalTransform.position` to the other animal's transform is the meaningful measure, and the origin is the same one the sweep already uses.

Two examples. Suppose the hits hold animal A at 8 units and then animal B at 3 units. Both the old and the new code target B. If the order is reversed, with A at 3 and B at 8, the current code and the flag-off path target B. With the flag on, A is kept, because B's 8 is not below 3. With equal distances the first hit stays, because the comparison is `>=`. `foundAnyone` is still set on the first valid match, so the fallback to the ally does not change. The comment about the last hit winning is now only true when the flag is off, so I reword it.

A test should place two aggressive, activated animals at different distances with the flag on and check that `pathFindAbility.target` is the closer one. A second test should confirm that with the flag off the target still follows hit order.

@@ -27,6 +27,8 @@
 
 	public float allyDefenseRadius;
 	public LayerMask allyDefenseMask;
+	// When set, the defense sweep targets the closest living aggressive animal instead of the last hit.
+	public bool targetNearestEnemy;
 
 	
 	private PathFindAbility pathFindAbility;
@@ -105,8 +107,10 @@
 			if (pathFindAbility.target == ally.transform || targetAnimal != null && targetHealth != null && targetHealth.Value == 0) {
 				bool foundAnyone = false;
 
-				// Sweeps a sphere upward from the animal across allyDefenseMask; each match
-				// retargets, so the last one in the hit array wins.
+				// Sweeps a sphere upward from the animal across allyDefenseMask. Without
+				// targetNearestEnemy each match retargets, so the last one in the hit array wins;
+				// with it, only a strictly closer match retargets, so the nearest one wins.
+				float bestDistance = float.MaxValue;
 				var hits = Physics.SphereCastAll(animal.animalTransform.position, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
 				foreach (var item in hits) {
 					var otherAnimal = item.collider.GetComponent<Animal>();
@@ -115,6 +119,11 @@
 						var otherHealth = otherAnimal.GetAbility<Health>();
 						
 						if (otherAgro != null && otherAgro.activated && otherHealth != null && otherHealth.Value > 0f) {
+							float enemyDistance = Vector3.Distance(animal.animalTransform.position, otherAnimal.transform.position);
+							if (targetNearestEnemy && enemyDistance >= bestDistance)
+								continue;
+
+							bestDistance = enemyDistance;
 							pathFindAbility.SetTarget(this, otherAnimal.transform);
 							foundAnyone = true;
 						}
